When a page that is already open is asked for again, the shell returns its existing context but the console keeps answering for whichever view model was shown last. The page that was "shown again" is not actually shown. There is also no way to close a page: view models pile up in the open list, are never disposed, and nobody can return to an earlier page. The example should switch the console to a re-opened page, expose which page is current, and let a page be closed, falling back to another open page.

Today `OpenPage` looks up an open context by `ViewModelName`. It only builds a new one when none exists or a duplicate is asked for. Only on that branch does it assign `View.ViewModel`, call `OnLoaded` and add the context to `_OpenPages`. When the page already exists, the method just returns the found context. The console view is never pointed back at it. The doc comment promises that such a page "is shown again", but that does not happen.

Take an example. Open a page whose `ViewModelName` is "OrderViewModel", then one named "CustomerViewModel", then "OrderViewModel" again. Today the third call returns the first context, but `View.ViewModel` is still the customer view model. Any input typed at the console goes to the wrong page. With the fix, the third call makes the order view model current on the console again.

The fix has two parts that share one job: keeping track of which page the console is showing. I want a small private helper that sets a current-page property and `View.ViewModel` together. Then opening a new page and re-showing an existing one go through the same path, and the two can no longer drift apart. The new-page branch keeps its order: show, then `OnLoaded`, then add to the list. A view model that reacts to being loaded therefore still finds itself on the console. The re-show branch is a simple `else` calling the helper. `OnLoaded` is not called again there, because the page was already loaded once.

I also want a public `CurrentPage` so callers and tests can ask which page is active without reaching into the console. It is read-only from outside. Only the shell moves it.

The second part is closing. `_OpenPages` only ever grows, and the scoped or transient view models resolved from `_ServiceProvider` are never released. A public `ClosePage` takes the context that `OpenPage` returned. It removes the context from the list and returns false when the context was not open. That way a double close is harmless and observable rather than an exception. If the closed page was current, the console falls back to the last entry still in `_OpenPages`, which is the most recently opened page still open. If no page remains, the current page and `View.ViewModel` become null. Only after switching away does it dispose the view model, if it is `IDisposable`, so the console never holds a disposed model even for a moment. Closing a page that is not current leaves the console alone.

I considered keeping a separate history stack so closing goes back to the page shown before, rather than the one opened last. But the open list already records opening order. A stack would need to be kept in sync on every re-show, which is more state for an example shell. Falling back to the last open page is predictable and easy to describe.

Continuing the example: after reopening the order page, closing it removes it from the list, and the console shows the customer view model, since that is now the last entry. Closing the customer page then leaves the list empty, `CurrentPage` null and the console without a view model. A second `ClosePage` on the same context returns false.

Nothing a current caller relies on changes. `OpenPage` keeps its signature, its null result for unregistered view models and its duplicate handling. `OnLoadExtensions` and the service setup are untouched, so subclasses that extend the extension list, and code that just constructs the shell, behave as before. One subtlety is that `ClosePage` is a new public member. If the base shell ever gains a member of that name, it will need an override instead, so that is worth checking. Tests should pin down three things. Reopening an existing page switches `CurrentPage` and returns the same context. Closing the current page falls back to the last remaining page. Closing an unknown context returns false without touching the console.

@@ -23,6 +23,11 @@
     public ConsoleView View { get; } = new();
 
     /// <summary>
+    /// The page the console answers for now, or null when no page is open.
+    /// </summary>
+    public PageContext<Page>? CurrentPage { get; private set; }
+
+    /// <summary>
     /// The "biz" server's address is the setting BizServerUrl, from appsettings.json or the
     /// environment.
     /// </summary>
@@ -44,7 +49,7 @@
     protected override string[] OnLoadExtensions() => ["Talletro.Client"];
 
     /// <summary>
-    /// A page already open is shown again unless a duplicate is asked for; a page whose view model
+    /// A page already open is shown again, and becomes the current page, unless a duplicate is asked for; a page whose view model
     /// is not registered gives null.
     /// </summary>
     public override Task<PageContext<Page>?> OpenPage(Page pageData, bool isDuplacate = false)
@@ -58,10 +63,37 @@
                 return Task.FromResult<PageContext<Page>?>(null);
 
             context = new PageContext<Page>(pageData, _ServiceProvider.GetRequiredService(viewModelType));
-            View.ViewModel = context.ViewModel;
+            ShowPage(context);
             (context.ViewModel as INotifyLoaded)?.OnLoaded();
             _OpenPages.Add(context);
         }
+        else
+            ShowPage(context);
         return Task.FromResult<PageContext<Page>?>(context);
     }
+
+    /// <summary>
+    /// Closes an open page. If it was the current page, the console goes back to the page opened last among
+    /// those still open, or to none. Its view model is then disposed if it can be. Gives false if the page is not open.
+    /// </summary>
+    public bool ClosePage(PageContext<Page> context)
+    {
+        if (!_OpenPages.Remove(context))
+            return false;
+
+        if (CurrentPage == context)
+        {
+            var previous = _OpenPages.LastOrDefault();
+            CurrentPage = previous;
+            View.ViewModel = previous?.ViewModel;
+        }
+        (context.ViewModel as IDisposable)?.Dispose();
+        return true;
+    }
+
+    private void ShowPage(PageContext<Page> context)
+    {
+        CurrentPage = context;
+        View.ViewModel = context.ViewModel;
+    }
 }
